A log view accepts combinations of settings that contradict each other, and nothing points this out. A view can show restricted search fields while allowing none of them, collapse search fields it never shows, lock a grouping with no fields selected, or carry a group count range that is negative or whose lower bound exceeds a set upper bound.

Let calling code ask a view which of its settings conflict, and get the setting's name and a readable explanation for each. An upper bound of 0 counts as open. Assigning values must keep working as today, and what is saved must not change.

The settings on LogView are independent of each other. ShowRestrictedSearchFields, DisplaySearchFieldsCollapsed and LockGroupByFields are plain auto-properties, and GroupCountFilterTo writes its value straight into the GroupCountFilter object. Each assignment is therefore accepted without regard to the others. That is reasonable for a configuration object, but it means a view can hold a combination that makes no sense, and the person who configured it only sees a screen that does not behave as expected.

Four combinations can be judged from the meaning of the settings alone. Restricted search fields are shown while Processing State, Log Status and Local Interchange Id searches are all disallowed. The search fields are collapsed although no search fields are shown. The grouping is locked although there is no selection to lock to. The group count bounds are negative, or the lower bound lies above the upper one.

The first design question is where the check takes effect. Throwing from the setters is the obvious candidate, and I reject it. A setter sees only the state at that moment, so setting LockGroupByFields before GroupByFields would fail even though the finished view is fine. Object initializers and deserialization assign in whatever order they like, and a stored view with an odd combination would stop loading altogether.

Silently correcting values is no better. If GroupCountFilterTo raised or swapped bounds, a caller would read back something it never wrote, and the mistake would stay hidden. I want the view to keep exactly what it is given and to answer a question when asked. So the right shape is a public method, GetSettingConflicts, that inspects the current state and returns a list, which is empty when nothing is wrong.

A plain list of strings would be enough to print, but an editing form probably wants to mark the field concerned. I therefore return a small type, LogViewSettingConflict, with a SettingName and a Message. The names come from nameof, so they follow the properties if those are ever renamed. The type is immutable, and it is marked Serializable, so a result can be handed on as a value.

I keep each rule in a private method directly beneath the settings it judges. The doc comments there already state what each switch means, for example that LockGroupByFields locks to the selection when grouping is set. Whoever changes such a meaning then has the matching rule in view. GetSettingConflicts only calls the four methods in a fixed order, which makes the result order predictable: restricted search, collapsed search, group lock, group count.

The restricted search rule fires only when ShowRestrictedSearchFields is true and all three permissions are false. One allowed search is enough to make the switch meaningful. I do not report the opposite case, where a search is allowed but the restricted fields are hidden. That can be intentional, since a permission may probably be honoured by something other than the visible fields, and a false warning would teach people to ignore the true ones.

The collapse rule has to consider both kinds of search fields. A view with DisplaySearchFieldsCollapsed true, ShowSearchFields false and ShowRestrictedSearchFields true still has something that could be collapsed, so I leave it alone. With DisplaySearchFieldsCollapsed true and both show switches false, the present code simply stores the three values. Under the new code GetSettingConflicts returns one entry, with SettingName equal to DisplaySearchFieldsCollapsed.

For the lock, GroupByFields can be null or an empty list, and both mean that no field is selected, so the rule treats them alike. I considered also reporting GroupByLazyLoading when no group field is preset. The comment on the lock says it disallows change, which implies that an unlocked view lets the user choose a grouping later. Lazy loading can then still matter, so reporting it would be wrong.

The group count bounds need the most care because of 0. The comment in GroupCountFilterTo says the filter stays at From 0 and To 0 when neither shortcut is used, so that pair has to be free of conflicts. I read a To of 0 as no upper bound. This is probably how the code that applies the filter treats it, and it should be checked there, but it is also the cautious reading because it yields fewer warnings.

Take From 10 and To 5 as an example. Today both shortcuts store their values and nothing more happens. With the new method To is greater than 0 and From is greater than To, so one conflict named GroupCountFilterTo comes back, and its message contains 10 and 5. With From 5 and To 0 the range test is skipped because To is not greater than 0, and the list stays empty. Equal bounds such as 5 and 5 are also accepted, since the comparison is strict.

Negative bounds are reported separately, each under its own shortcut name. With From 5 and To -1 only the negative To is reported, because the range test requires a positive To; one mistake should not produce two messages. The GroupCountFilter object itself can be assigned null, and then there are no bounds to judge, so that rule returns early. The shortcuts themselves keep their present behaviour.

The stored form must not change, because saved views probably pass through JSON. That is another reason to choose a method over a property: a public getter would be written out by Newtonsoft.Json unless it were marked to be ignored, while a method never is. Integration exposes its views as a List of LogView, and that declaration is unaffected, because no existing member changes its name, type or accessors. Code holding such a list can call the method on each view.

Tests should pin down a new LogView returning an empty list, and one case per rule with its SettingName. The near misses matter just as much: a single allowed restricted search, collapse with only the restricted fields shown, a lock with one group field, and bounds of 5 and 0 as well as 5 and 5. One test should break three rules at once, since the restricted search rule and the collapse rule can never both fire, and check the order. Another should correct a setting after the first call and confirm that the next call no longer reports it, since the result is computed anew each time.

@@ -5,7 +5,8 @@
  * MessageViewId, so GetItemId, IsSystemProperty and MessageViewComparer all rely on that one
  * value. GroupCountFilterFrom and GroupCountFilterTo are write-only shortcuts that write into the
  * GroupCountFilter object. MessageViewComparer lets collections and set operations treat log views
- * with the same id as equal.
+ * with the same id as equal. GetSettingConflicts reports settings of one view that contradict each
+ * other; assigning such settings is still allowed.
  */
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
@@ -123,6 +124,24 @@
         public bool ShowRestrictedSearchFields { get; set; }
 
         /// <summary>
+        /// Reports restricted search fields that are shown although none of them is allowed.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void AddRestrictedSearchConflicts(List<LogViewSettingConflict> conflicts)
+        {
+            // One allowed search is enough to give the restricted fields something to show.
+            if (this.ShowRestrictedSearchFields
+                && !this.SearchByProcessingStateAllowed
+                && !this.SearchByLogStatusAllowed
+                && !this.SearchByLocalInterchangeIdAllowed)
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(ShowRestrictedSearchFields),
+                    "Restricted search fields are shown, but none of them is allowed in this view."));
+            }
+        }
+
+        /// <summary>
         /// If Showing the general search fields.
         /// </summary>
         public bool ShowSearchFields { get; set; }
@@ -133,6 +152,20 @@
         public bool DisplaySearchFieldsCollapsed { get; set; }
 
         /// <summary>
+        /// Reports collapsed search fields when the view shows no search fields at all.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void AddCollapsedSearchConflicts(List<LogViewSettingConflict> conflicts)
+        {
+            if (this.DisplaySearchFieldsCollapsed && !this.ShowSearchFields && !this.ShowRestrictedSearchFields)
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(DisplaySearchFieldsCollapsed),
+                    "Search fields are displayed collapsed, but the view shows no search fields."));
+            }
+        }
+
+        /// <summary>
         /// If search Should start automatically when View is opened.
         /// </summary>
         public bool AutoStartSearch { get; set; }
@@ -146,6 +179,21 @@
         /// When Group By State is set, lock to selection and disallow change.
         /// </summary>
         public bool LockGroupByFields { get; set; }
+
+        /// <summary>
+        /// Reports a locked grouping that has no selected fields to lock to.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void AddGroupLockConflicts(List<LogViewSettingConflict> conflicts)
+        {
+            // A null list and an empty list both mean that no field is selected.
+            if (this.LockGroupByFields && (this.GroupByFields == null || this.GroupByFields.Count == 0))
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(LockGroupByFields),
+                    "Grouping is locked, but no fields to group by are selected."));
+            }
+        }
 
         /// <summary>
         /// Load the events of each group only when the group is opened.
@@ -198,6 +246,38 @@
         }
 
         /// <summary>
+        /// Reports negative group count bounds and a From bound above the To bound.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void AddGroupCountConflicts(List<LogViewSettingConflict> conflicts)
+        {
+            var filter = this.GroupCountFilter;
+            if (filter == null) return;
+
+            if (filter.From < 0)
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(GroupCountFilterFrom),
+                    $"The lower group count bound {filter.From} is negative."));
+            }
+
+            if (filter.To < 0)
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(GroupCountFilterTo),
+                    $"The upper group count bound {filter.To} is negative."));
+            }
+
+            // To 0 is the initial value and counts as no upper bound.
+            if (filter.To > 0 && filter.From > filter.To)
+            {
+                conflicts.Add(new LogViewSettingConflict(
+                    nameof(GroupCountFilterTo),
+                    $"The upper group count bound {filter.To} is below the lower bound {filter.From}."));
+            }
+        }
+
+        /// <summary>
         /// Group Header Filter by Last Event.
         /// Show only latest events for Group Header, using backgroundfilters: R1.FromDate &lt; R.FromDate
         /// </summary>
@@ -285,6 +365,48 @@
         {
             return ConfigItemTypes.LogView;
         }
+
+        /// <summary>
+        /// Gets the settings of this view that contradict each other, judged by their current values.
+        /// </summary>
+        /// <returns>One entry per conflict; an empty list if there is none.</returns>
+        public List<LogViewSettingConflict> GetSettingConflicts()
+        {
+            var conflicts = new List<LogViewSettingConflict>();
+            this.AddRestrictedSearchConflicts(conflicts);
+            this.AddCollapsedSearchConflicts(conflicts);
+            this.AddGroupLockConflicts(conflicts);
+            this.AddGroupCountConflicts(conflicts);
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// A setting of a LogView that contradicts other settings of the same view.
+    /// </summary>
+    [Serializable]
+    public class LogViewSettingConflict
+    {
+        /// <summary>
+        /// Creates a new instance of the LogViewSettingConflict class.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="message"></param>
+        public LogViewSettingConflict(string settingName, string message)
+        {
+            this.SettingName = settingName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Name of the LogView property concerned.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Readable explanation of the conflict.
+        /// </summary>
+        public string Message { get; }
     }
 
     /// <summary>
